Throttle delays and growth values can drift away from what the flight-mode delay record can hold. A delay above 255 wraps when it is written, so 300 goes out as 44 and 256 as no delay at all. Assigning an array without exactly five entries is accepted, and a short one later breaks writing. Delays that are too long should become 255, on assignment, from JSON and in the record. Both arrays should always have five entries: a short or missing array leaves the other banks unchanged, and extras are dropped. Arrays that already fit, and the record layout, must stay as they are.

The record gives each throttle delay one byte, while the object holds it as a uint. ToBytes bridges the two with a plain cast, `(byte)thrDelay[i]`, which keeps the low 8 bits and discards the rest. The comment beside it admits as much: a delay of 300 is written as 44. Nothing on the way in objects to such a value either, because the ThrDelay setter stores whatever it is given and Deserialize copies the JSON number straight into the array.

Wrapping is the worst way for this to go wrong, because the result looks plausible. With delays of 10, 300, 0, 0, 0 the first five bytes are 10, 44, 0, 0, 0, and nobody reading them back can tell that the second bank was meant to be long. With 256 the byte is 0, so the smallest request past the limit turns into no delay at all. The error is not a small rounding one; it reverses the intent.

The second weakness is the shape of the arrays. Both fields start with five entries, but the setters take any array. If someone assigns a ThrDelay of 1, 2, 3, the assignment succeeds and the failure comes later, when ToBytes reaches index 3 and the indexer throws. FromBytes has the same trouble, since it writes five entries into whatever array is there. The exception then surfaces far from the line that caused it.

A short array also quietly affects JSON. Deserialize limits its loop to the smaller of the JSON count and the current array length, so once ThrDelay holds three entries, a full five-element JSON array only ever updates three banks. A long array has the opposite effect: the object exposes six entries while the record carries five, and the sixth disappears on the first round trip.

That round trip is not rare. The header comment says that Copy and Clone work by writing the object out and reading it back, so every copy goes through the cast. The helicopter model stores flight-mode delays by cloning the value it is handed, and the helicopter record embeds these bytes in its own. A delay of 300 set on one object therefore becomes 44 in the stored clone, before anything is sent anywhere.

I want two facts to hold: each array has one entry per bank, and no delay in the record is a wrapped one. For the range I choose to limit instead of throwing. A ToBytes that throws would stop the whole helicopter record from being written because of one delay, whereas 255 is the closest the byte can come to what was asked. Widening the field is not an option, since the 32-byte layout is fixed.

The setters are the natural place for the array shape, because that is where a wrong one enters. A single helper, FitToBanks, takes the assigned values, the current ones and a maximum, and returns five entries. Growth uses the same helper with uint.MaxValue as its maximum, since four bytes hold every uint; for growth only the count can be wrong, and no value is altered.

For a short array I have to decide what the remaining banks get. Zero is one choice, but Deserialize already has a rule: entries the JSON does not mention keep their values. I follow it, so assigning 1, 2, 3 over 9, 9, 9, 9, 9 gives 1, 2, 3, 9, 9 by either route. A null array is then simply one that mentions no bank, and the current values stay. Today null is stored as it comes and ToBytes fails on it later.

Sharing needs care. At present the setter keeps the caller's own array, and some code probably assigns an array and goes on adjusting it. Copying on every assignment would break that silently. So an array of five entries that are all within the maximum is kept as the same instance, exactly as now. Only one that does not fit is replaced by a fresh array, and the caller's array is never modified. The visible consequence is that ThrDelay may return a different array from the one assigned, but only when the assigned one could not be represented.

The setter alone cannot guard the range, because the getter hands out the live array. Code that does `ThrDelay[1] = 300` never passes through it. For that reason ToBytes still applies the limit with Math.Min before its cast, and the comment there says why. In that one case the object keeps showing 300 until it is copied or reloaded, while the record says 255. Returning a copy from the getter would close the gap, but it would also make element writes vanish, which is far worse.

Deserialize has two blocks that differ only in the property they touch, and each would need the same limit. I fold them into DeserializeBanks, which takes the JSON array, the target and the maximum. It still writes in place, still falls back on the current entry through GetUIntVal, still ignores surplus elements, and still does nothing when the key is absent. The casts to JArray remain in Deserialize in the same order, so a token that is not an array fails as before. For a ThrDelay of [300] the first bank now ends up as 255 in the object instead of 300.

The number five is spelled out in both field initialisers and in all four record loops. Since the helpers now promise that count, it should have one name, NumBanks, which keeps the NUM_CS_BANKS remark beside it. The loops then visibly depend on the same number the setters enforce. MaxThrDelay and MaxGrowth sit next to it and tie each limit to the field width in the record. The order and width of what is written do not move.

For any object that was valid before, the bytes are identical, because Math.Min leaves 0 through 255 alone and the growth loop writes the same values. Reading needs no limit, as a delay read from a single byte cannot exceed the maximum. The differences appear only for delays above 255 and for arrays that are missing or have the wrong number of entries.

A test should pin the boundary: 255 stays 255, while 256 and 300 both come out as 255, whether they arrive by assignment, by JSON or by writing an element through the getter. It should assign three, six and null entries and check for five afterwards, with the untouched banks preserved. It should also check that a fitting array is returned as the same instance, that an oversized caller array keeps its own 300, and that a growth of uint.MaxValue survives a clone.

@@ -3,7 +3,8 @@
  * between a fixed 32-byte record, JSON and the object. ToBytes and FromBytes walk the same field
  * order, so Copy and Clone make a new instance by writing this one out and reading it back. The
  * two OTF objects are carried by neither the byte record nor JSON, so a copy starts with fresh
- * ones.
+ * ones. Both arrays always hold one entry per bank, and a delay too long for its byte in the
+ * record is written as the largest one that fits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
 {
     public class IX12_FMDELAYS : ICPStruct, IFlightModeDelays
     {
-        private uint[] thrDelay = new uint[5]; //NUM_CS_BANKS
+        private const int NumBanks = 5; //NUM_CS_BANKS
+        // A delay takes one byte in the record, so nothing above this fits.
+        private const uint MaxThrDelay = byte.MaxValue;
+        // A growth value takes four bytes in the record, so every uint fits.
+        private const uint MaxGrowth = uint.MaxValue;
+
+        private uint[] thrDelay = new uint[NumBanks];
         private byte spare1, spare2, spare3;
-        private uint[] growth = new uint[5]; //NUM_CS_BANKS
+        private uint[] growth = new uint[NumBanks];
         private uint spare32;
 
         private IX12_OTF otfIdThrDelay = new IX12_OTF();
@@ -44,17 +51,16 @@
         public byte[] ToBytes()
         {
             var ret = new List<byte>();
-            for (var i = 0; i < 5; i++)
+            for (var i = 0; i < NumBanks; i++)
             {
-                // Each delay goes out as a single byte: the cast keeps only the low 8 bits, so a
-                // delay of 300 is written as 44. ToBytes needs ThrDelay and Growth to hold at
-                // least 5 entries each.
-                ret.Add((byte)thrDelay[i]);
+                // Each delay goes out as a single byte. ThrDelay hands out the live array, so an
+                // entry written through it has not been limited yet: 300 goes out as 255 here.
+                ret.Add((byte)Math.Min(thrDelay[i], MaxThrDelay));
             }
             ret.Add(spare1);
             ret.Add(spare2);
             ret.Add(spare3);
-            for (var i = 0; i < 5; i++)
+            for (var i = 0; i < NumBanks; i++)
             {
                 // Growth values and the trailing spare use BitConverter's platform byte order,
                 // which the ToUInt32 reads in FromBytes rely on.
@@ -71,7 +77,7 @@
         public int FromBytes(byte[] bytes, int start)
         {
             var offset = start;
-            for (var i = 0; i < 5; i++)
+            for (var i = 0; i < NumBanks; i++)
             {
                 thrDelay[i] = bytes[offset];
                 offset++;
@@ -82,7 +88,7 @@
             offset++;
             spare3 = bytes[offset];
             offset++;
-            for (var i = 0; i < 5; i++)
+            for (var i = 0; i < NumBanks; i++)
             {
                 growth[i] = BitConverter.ToUInt32(bytes, offset);
                 offset += 4;
@@ -97,17 +103,44 @@
             return Copy() as IFlightModeDelays;
         }
 
+        /// <summary>
+        /// Gives the assigned values as one entry per bank, none above max. Banks that a short or
+        /// missing array does not cover keep their current values, the same rule Deserialize
+        /// follows, and entries past the last bank are dropped. An array that already fits is
+        /// returned itself; any other is left alone and a new one is returned.
+        /// </summary>
+        private static uint[] FitToBanks(uint[] values, uint[] current, uint max)
+        {
+            if (values != null && values.Length == NumBanks && values.All(v => v <= max))
+            {
+                return values;
+            }
+            var given = values == null ? 0 : values.Length;
+            var ret = new uint[NumBanks];
+            for (var i = 0; i < NumBanks; i++)
+            {
+                ret[i] = Math.Min(i < given ? values[i] : current[i], max);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// One throttle delay per bank; an assigned delay above 255 becomes 255.
+        /// </summary>
         public uint[] ThrDelay
         {
             get { return thrDelay; }
-            set { thrDelay = value; }
+            set { thrDelay = FitToBanks(value, thrDelay, MaxThrDelay); }
         }
 
 
+        /// <summary>
+        /// One growth value per bank; any uint is accepted.
+        /// </summary>
         public uint[] Growth
         {
             get { return growth; }
-            set { growth = value; }
+            set { growth = FitToBanks(value, growth, MaxGrowth); }
 
         }
 
@@ -132,26 +165,27 @@
             {
                 return;
             }
-            // Values are written into the existing arrays in place, and only the first min(JSON
-            // count, 5) entries change: a 3-element array leaves entries 3 and 4 as they were, and
-            // extra JSON elements are ignored. A token that is not an array fails the cast.
-            JArray vals = (JArray)obj["ThrDelay"];
-            if (vals != null)
+            // A token that is not an array fails the cast.
+            DeserializeBanks((JArray)obj["ThrDelay"], thrDelay, MaxThrDelay);
+            DeserializeBanks((JArray)obj["Growth"], growth, MaxGrowth);
+        }
+
+        /// <summary>
+        /// Writes JSON values into the existing array in place, none above max. Only the first
+        /// min(JSON count, 5) entries change: a 3-element array leaves entries 3 and 4 as they
+        /// were, and extra JSON elements are ignored.
+        /// </summary>
+        private static void DeserializeBanks(JArray vals, uint[] banks, uint max)
+        {
+            if (vals == null)
             {
-                var x = Math.Min(vals.Count, ThrDelay.Length);
-                for (var i = 0; i < x; i++)
-                {
-                    ThrDelay[i] = vals[i].GetUIntVal(ThrDelay[i]);
-                }
+                return;
             }
-            vals = (JArray)obj["Growth"];
-            if (vals != null)
+            var x = Math.Min(vals.Count, NumBanks);
+            for (var i = 0; i < x; i++)
             {
-                var x = Math.Min(vals.Count, Growth.Length);
-                for (var i = 0; i < x; i++)
-                {
-                    Growth[i] = vals[i].GetUIntVal(Growth[i]);
-                }
+                uint val = vals[i].GetUIntVal(banks[i]);
+                banks[i] = Math.Min(val, max);
             }
         }
     }
